Product types can only be re-filed under another category one at a time. Each one is read and saved in a separate call on its own connection, so a failure halfway leaves some product types in the new category and the rest in the old one.

We need a way to move a set of product types, given by id, to one category as a single unit: either all of them move or none do. It should report how many actually changed category, leave those already there alone, and fail if an id no longer exists. Existing reads and saves must keep their results and errors.

GetItem and Save each take a fresh command from AppConfiguration.CreateCommand, open its connection, run one stored procedure and close the connection again. That suits a screen that edits one product type. It does not suit reorganising categories, where the natural unit of work is a group of product types that belong together.

A caller who wants to move such a group today has to loop: GetItem, set mCategoryId, Save, next. I know ProductTypeManager goes through exactly these single-item calls. Since every Save opens its own connection and no transaction is started, each save stands by itself as soon as its procedure finishes. Nothing ties the third save to the first.

Take ids 4, 7 and 9 with target category 3, where 4 is in category 2, 7 is already in category 3, and 9 has been deleted. With the present methods the loop saves 4 into category 3, saves 7 again for no reason, and then gets null from GetItem for 9. The caller can stop there, but 4 has already moved. With the new operation, 4 is updated inside the transaction, 7 is skipped, and 9 raises DBConcurrencyException before anything is committed, so 4 is back in category 2. Without 9 in the list, the result is 1, because only one row really changed category.

The obstacle to building this on the existing methods is that they own their connection. Calling Save from inside a transaction would simply open a second connection that knows nothing of it. So I split the part that fills and runs a command from the part that opens and closes the connection. SelectItem and SaveItem work on whatever open command they are handed, while GetItem and Save become the thin wrappers that supply one. The procedure names, the parameters and the zero-row check then exist once, and a move cannot drift away from an ordinary save.

An ambient TransactionScope around the existing calls would be the alternative with the least code. It needs a reference to another assembly, and with a new connection per call it may be promoted to a distributed transaction, depending on provider and server. One connection with one DbTransaction avoids both questions and uses only the System.Data.Common types already in play here.

A dedicated stored procedure that updates the category for many ids would be quicker, but it means a database change and would have to repeat whatever the save procedure does besides writing the row. Reusing the existing select and save procedures costs two round trips per product type. For the handfuls of rows that a category reorganisation probably involves, I accept that.

Because one command now runs two different procedures in turn, each helper sets the command type and text and clears the parameters before adding its own. Without the clearing, the @id left by the select would be sent along with the save. The select also has to be finished with its reader before the save starts on the same connection, which is why SelectItem keeps the reader inside a using block and returns only the mapped entity. For GetItem and Save the clearing should make no difference, since CreateCommand probably hands out a command without parameters; that is worth a quick check.

The isolation level matters more than it first appears. The save procedure receives code, name and post as well as the category, so a move writes back every one of those values as it read them. If someone renamed a product type between the read and the write, the move could silently restore the old name. RepeatableRead keeps a row that has been read from changing until the transaction ends. The price is that two moves over the same rows may deadlock, in which case the database fails one of them and that one is undone as a whole. I prefer that to a lost rename.

For an id without a row I throw instead of skipping. The caller asked for a set to be moved, and a quietly shorter result contradicts all or nothing. DBConcurrencyException is what Save already raises when the row was changed under the caller, and a product type that has vanished is the same situation. The message includes the id, because with several in play the caller needs to know which one failed.

A product type already in the target category is left alone and not counted. That avoids a pointless write, and it also settles duplicates: if 4 occurs twice, the second read happens in the same transaction, sees category 3 and moves on, so the count stays 1. An empty sequence commits nothing of substance and returns 0.

Save refuses an entity that does not pass Validate, and the move must not be a way around that. I therefore validate each product type after the new category is set and throw InvalidSaveOperationException with a message that speaks of moving. The check comes after the assignment because the category is the value that has changed; if Validate looks at it, a nonsensical target is caught there. Whether the category exists in the database is probably for the procedure or a foreign key to decide, and such an error also undoes the whole move.

Rollback is left to disposing the transaction when Commit has not been reached. An explicit Rollback in a catch block could itself throw when the server has already ended the transaction, as happens to a deadlock victim, and would then hide the real cause. The connection is closed in a finally block around it.

Save takes the same finally block. At present it closes the connection by hand before the concurrency exception, but if ExecuteNonQuery itself throws, the Close call is never reached. Since the zero-row check moves into SaveItem, which has no business closing a connection it did not open, Save has to close on every exit anyway. The exception type and its text stay as they are, and so does the returned id, still taken by GetBusinessBaseId from the executed command.

Tests against a database should pin down the mixed case above, checking that 4 is still in category 2 after the failure; the successful case with its count of 1; a duplicated id; an empty list; and a product type whose name and post survive the move. Save needs a test that a zero-row update still gives DBConcurrencyException and leaves the connection closed. One thing to verify in the procedures is that the save procedure does not issue a rollback of its own, as that would end the surrounding transaction early.

@@ -1,13 +1,17 @@
 /*
  * Moves product types between the database and ProductType entities by running one stored
  * procedure per operation on a command from AppConfiguration.CreateCommand, opening and closing
- * its connection around each call. FillDataRecord builds an entity from a row, including its
+ * its connection around each call. MoveToCategory is the exception: it runs the select and save
+ * procedures for several product types on one connection and in one transaction.
+ * FillDataRecord builds an entity from a row, including its
  * category id and category name, and serves both GetItem and GetList. GetList and
  * SelectCountForGetList share the search procedure and its code, name and id filters; the count
  * returns through an in/out @record_count parameter. Save validates the entity and returns the id
- * taken from the executed command, and Delete reports whether any row was affected.
+ * taken from the executed command, and Delete reports whether any row was affected. SelectItem
+ * and SaveItem run their procedure on an open command supplied by the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using CalvaLin.BusinessEntities;
@@ -28,27 +32,33 @@
 
             using (DbCommand myCommand = AppConfiguration.CreateCommand())
             {
-                myCommand.CommandType = CommandType.StoredProcedure;
-                myCommand.CommandText = "syBa_spProductTypeSelectSingleItem";
-
-                // Create parameters
-                Helpers.CreateParameter(myCommand, DbType.Int32, "@id", productTypeId);
-
-                // Execute the command and get a record
-                myCommand.Connection.Open();
-                using (DbDataReader myDataReader = myCommand.ExecuteReader())
-                {
-                    if (myDataReader.Read())
-                    {
-                        productType = FillDataRecord(myDataReader);
-                    }
-                    myDataReader.Close();
-                }
+                myCommand.Connection.Open();
+                productType = SelectItem(myCommand, productTypeId);
                 myCommand.Connection.Close();
             }
 
             // Return the productType
             return productType;
+        }
+
+        /// <summary>
+        /// Needs an open connection. The command is set up from scratch and its reader is closed
+        /// on return, so the same command can run other procedures before and after.
+        /// </summary>
+        private static ProductType SelectItem(DbCommand myCommand, int productTypeId)
+        {
+            myCommand.CommandType = CommandType.StoredProcedure;
+            myCommand.CommandText = "syBa_spProductTypeSelectSingleItem";
+
+            // Create parameters
+            myCommand.Parameters.Clear();
+            Helpers.CreateParameter(myCommand, DbType.Int32, "@id", productTypeId);
+
+            // Execute the command and get a record
+            using (DbDataReader myDataReader = myCommand.ExecuteReader())
+            {
+                return myDataReader.Read() ? FillDataRecord(myDataReader) : null;
+            }
         }
 
         /// <summary>
@@ -127,7 +137,8 @@
         /// <summary>
         /// Validate is checked before any command exists, so an invalid entity throws
         /// InvalidSaveOperationException without touching the database. The returned id comes from
-        /// Helpers.GetBusinessBaseId on the executed command.
+        /// Helpers.GetBusinessBaseId on the executed command. The connection is closed even when
+        /// the save fails.
         /// </summary>
         public static int Save(ProductType myProductType)
         {
@@ -138,35 +149,15 @@
             int myId = 0;
             using (DbCommand myCommand = AppConfiguration.CreateCommand())
             {
-                myCommand.CommandType = CommandType.StoredProcedure;
-                myCommand.CommandText = "syBa_spProductTypeInsertUpdateSingleItem";
-
-                // Create Parameter
-                Helpers.CreateParameter(myCommand, DbType.String, "@code", myProductType.mCode);
-                Helpers.CreateParameter(myCommand, DbType.String, "@name", myProductType.mName);
-                Helpers.CreateParameter(myCommand, DbType.Boolean, "@post", myProductType.mPost);
-                // Only the category id is sent for the category; mCategoryName and mDisable are
-                // filled on reads but are not passed here.
-                Helpers.CreateParameter(myCommand, DbType.Int32, "@category_id", myProductType.mCategoryId);
-
-                // This runs after the field parameters so the command is complete before
-                // execution. GetBusinessBaseId later reads from this same command.
-                Helpers.SetSaveParameters(myCommand, myProductType);
-
-                // Execute the command and get a record, and what is important is the return value.
-                myCommand.Connection.Open();
-                int returnValue = myCommand.ExecuteNonQuery();
-                // Zero affected rows means the concurrency check failed. The connection is closed
-                // before DBConcurrencyException is thrown, and no id is read.
-                if (returnValue == 0)
+                myCommand.Connection.Open();
+                try
+                {
+                    myId = SaveItem(myCommand, myProductType);
+                }
+                finally
                 {
                     myCommand.Connection.Close();
-                    throw new DBConcurrencyException("Can't update productType as it has been updated by someone else");
-                }
-                // Set Business Base ID
-                myId = Helpers.GetBusinessBaseId(myCommand);
-
-                myCommand.Connection.Close();
+                }
             }
 
             // Return the productType id
@@ -174,6 +165,52 @@
         }
 
         /// <summary>
+        /// Moves all the given product types to the category, or none of them when any one fails.
+        /// Returns how many changed category; those already in it are neither saved nor counted.
+        /// An id with no row throws DBConcurrencyException.
+        /// </summary>
+        public static int MoveToCategory(IEnumerable<int> productTypeIds, int categoryId)
+        {
+            int movedCount = 0;
+            using (DbCommand myCommand = AppConfiguration.CreateCommand())
+            {
+                myCommand.Connection.Open();
+                try
+                {
+                    // A save writes back every field that was read, so a row must not change
+                    // between its read and its save. Leaving without Commit rolls back.
+                    using (DbTransaction myTransaction = myCommand.Connection.BeginTransaction(IsolationLevel.RepeatableRead))
+                    {
+                        myCommand.Transaction = myTransaction;
+                        foreach (int productTypeId in productTypeIds)
+                        {
+                            ProductType productType = SelectItem(myCommand, productTypeId);
+                            if (productType == null)
+                            {
+                                throw new DBConcurrencyException("Can't move productType " + productTypeId + " as it no longer exists");
+                            }
+                            if (productType.mCategoryId == categoryId) continue;
+
+                            productType.mCategoryId = categoryId;
+                            if (!productType.Validate())
+                            {
+                                throw new InvalidSaveOperationException("Can't move productType " + productTypeId + " as it would be in an Invalid state.");
+                            }
+                            SaveItem(myCommand, productType);
+                            movedCount++;
+                        }
+                        myTransaction.Commit();
+                    }
+                }
+                finally
+                {
+                    myCommand.Connection.Close();
+                }
+            }
+            return movedCount;
+        }
+
+        /// <summary>
         /// Returns true when any row was affected and false when none was, such as for an id with
         /// no row.
         /// </summary>
@@ -194,6 +231,36 @@
                 myCommand.Connection.Close();
             }
             return (returnValue > 0);
+        }
+
+        /// <summary>
+        /// Needs an open connection and an entity that has already been validated. Opening,
+        /// closing and any transaction are left to the caller.
+        /// </summary>
+        private static int SaveItem(DbCommand myCommand, ProductType myProductType)
+        {
+            myCommand.CommandType = CommandType.StoredProcedure;
+            myCommand.CommandText = "syBa_spProductTypeInsertUpdateSingleItem";
+
+            // Create Parameter
+            myCommand.Parameters.Clear();
+            Helpers.CreateParameter(myCommand, DbType.String, "@code", myProductType.mCode);
+            Helpers.CreateParameter(myCommand, DbType.String, "@name", myProductType.mName);
+            Helpers.CreateParameter(myCommand, DbType.Boolean, "@post", myProductType.mPost);
+            // Only the category id is sent for the category; mCategoryName and mDisable are
+            // filled on reads but are not passed here.
+            Helpers.CreateParameter(myCommand, DbType.Int32, "@category_id", myProductType.mCategoryId);
+
+            // This runs after the field parameters so the command is complete before
+            // execution. GetBusinessBaseId later reads from this same command.
+            Helpers.SetSaveParameters(myCommand, myProductType);
+
+            // Zero affected rows means the concurrency check failed, and no id is read.
+            if (myCommand.ExecuteNonQuery() == 0)
+            {
+                throw new DBConcurrencyException("Can't update productType as it has been updated by someone else");
+            }
+            return Helpers.GetBusinessBaseId(myCommand);
         }
 
         /// <summary>
